The listing of a model profile always contains every associated pay item, in whatever order the profile holds them. Someone reviewing only the pay items that carry a condition has to pick them out by eye.

Let a caller ask for just the pay items with an assignment condition, with an application condition, or with either one, and optionally have the lines sorted by code. A blank condition counts as none. The profile's code, condition and label must be filled in even when no line qualifies. Existing calls must keep producing the same full listing.

Today InitialiseEdition takes the listing object and nothing else, and hands it straight to InitialiseEditionImplementation. That method copies the profile's code, assignment condition and label, then loops over RubriquesAssociees and adds one line to ListeRubriques for each pay item. Nothing sits between the collection and the listing, so a caller has no say in which pay items appear or in what order they come out.

The lines themselves show why a choice is useful. Each one carries a Code, a ConditionAffectation, a ConditionApplication and a Libelle, so the listing is clearly meant for checking conditions as well as for naming pay items. On a profile where most pay items are unconditional, the few that need attention are buried among the rest, and the existing order need not follow the codes a reader searches by.

I want the choice made where the lines are built. A caller could probably remove unwanted entries from ListeRubriques afterwards, but by then a listing object has already been created through the editions factory for each pay item, and I do not know what else that creation registers. Deciding before CreateObject means no line object ever exists for a pay item that was not asked for.

The choice has three independent parts: keep pay items with an assignment condition, keep those with an application condition, and sort by code. A flags enum says this in one argument and reads better at the call site than three booleans in a row. I nest it in ProfilModeleObject as OptionsEdition because it only has meaning for this listing, and nesting avoids claiming a general name in the whole namespace.

Combining the two condition options needs a definite meaning. I take it as either one: a pay item is kept as soon as it has at least one of the requested conditions. Someone asking for conditional pay items wants to see all of them, and requiring both would hide an item whose only condition is on application. When neither condition option is given there is no filter at all, so asking only for the sort still lists everything.

The existing one-argument InitialiseEdition has to stay as it is. The class implements IProfilModele, and that method is probably part of the interface; giving it an optional parameter would no longer satisfy an interface member with one parameter. So I add a second public method of the same name taking the options, and the old one passes Aucune, which means every pay item in the present order.

The consequence is that the new form is reachable only through the concrete class, not through IProfilModele. That is acceptable for a first step: the plan manager already iterates over the model profiles as ProfilModeleObject, so at least one place in the program holds the concrete type. Exposing the options on the interface would touch the model side and can follow if a caller there needs it.

Take a profile whose associated pay items come in the order R30, R10, R20, where R30 has an assignment condition, R10 has none and R20 has only an application condition. The present loop yields three lines, R30, R10, R20, and offers no other result. With the new code the one-argument call gives the same three. Asking for both condition options gives R30, R20, and adding TriParCode gives R20, R30. Asking only for the assignment condition gives R30 alone.

A second case is a profile whose only pay item is R10, without conditions. At present its listing has one line. With AvecConditionApplication it has none, but the code, condition and label are still filled in, because those three assignments come before the loop and do not depend on the options. I keep it that way so that a caller can tell an empty selection from a listing that was never initialised.

For deciding whether a condition is present I use String.IsNullOrWhiteSpace. An expression cleared in an input field may be left as an empty string or as spaces rather than null, and to a reader all three mean that there is no condition. This relies on the condition properties of IRubrique being strings. They are probably so, since they are copied into the listing next to the profile's own conditions, and the compiler settles the question in any case.

For the sort I use OrderBy with StringComparer.Ordinal. OrderBy is stable, so two pay items that share a code keep their relative order, whereas List.Sort gives no such promise. Ordinal comparison also makes the result independent of the culture of the machine that prints the listing. The price is a plain character order: R10 comes before R2. For codes I find that more predictable than a guess at numeric parts, and a null code simply sorts first.

The selection goes into its own method, RubriquesPourEdition, with the test for a single pay item in a small static method beside it. The main loop then keeps its shape and only changes its source. One side effect is that the pay items are gathered into a list before the first line is created, where today creation happens while the collection is being walked. The lines and their order are the same, and it is slightly safer should creating an object ever touch that collection.

The comment inside the loop also needs care. It says that one line is created per associated pay item and that the listing is empty when there are none associated. With options in play, an empty ListeRubriques can equally mean that nothing matched, so I reword it to speak of selected pay items. The class also needs System.Collections.Generic and System.Linq, and neither should clash with the UbiList and UbiIndex types it already uses.

Tests should pin the compatible path first: the one-argument call and Aucune both give every pay item in the order of RubriquesAssociees. Then each condition option alone, both together on a pay item that has only one of the two conditions, and a condition made only of spaces, which must not qualify. For sorting, they should cover unsorted codes, two equal codes, and the sort without any filter. Finally, a selection that matches nothing must leave ListeRubriques without new lines while the three header fields are set.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Model.PlanPaie.Editions;
@@ -12,6 +14,33 @@
 	[Serializable]
 	public sealed class ProfilModeleObject : ProfilObject, IProfilModele
 	{
+		/// <summary>
+		/// Options de sélection et de tri des rubriques dans l'édition du profil modèle
+		/// </summary>
+		/// <remarks>
+		/// Si les deux options de condition sont combinées, une rubrique est retenue dès qu'elle porte l'une des deux conditions.
+		/// </remarks>
+		[Flags]
+		public enum OptionsEdition
+		{
+			/// <summary>
+			/// Toutes les rubriques associées, dans l'ordre du profil
+			/// </summary>
+			Aucune = 0,
+			/// <summary>
+			/// Retient les rubriques qui ont une condition d'affectation
+			/// </summary>
+			AvecConditionAffectation = 1,
+			/// <summary>
+			/// Retient les rubriques qui ont une condition d'application
+			/// </summary>
+			AvecConditionApplication = 2,
+			/// <summary>
+			/// Trie les rubriques par code
+			/// </summary>
+			TriParCode = 4
+		}
+
 		public new AlteTra.Model.PlanPaie.ProfilModeleHelperObject Helper
 		{
 			get { return (AlteTra.Model.PlanPaie.ProfilModeleHelperObject)base.Helper; }
@@ -133,7 +162,19 @@
 		/// </summary>
 		public void InitialiseEdition(IListeProfilsModeles etatProfilModele)
 		{
-			InitialiseEditionImplementation(etatProfilModele);
+			InitialiseEditionImplementation(etatProfilModele, OptionsEdition.Aucune);
+		}
+		/// <summary>
+		/// Initialise l'édition en choisissant les rubriques à lister et leur ordre.
+		/// </summary>
+		/// <param name="etatProfilModele">L'état à remplir</param>
+		/// <param name="options">Les options de sélection et de tri des rubriques</param>
+		/// <remarks>
+		/// Le code, la condition et le libellé du profil sont renseignés même si aucune rubrique n'est retenue.
+		/// </remarks>
+		public void InitialiseEdition(IListeProfilsModeles etatProfilModele, OptionsEdition options)
+		{
+			InitialiseEditionImplementation(etatProfilModele, options);
 		}
 
 		#endregion
@@ -238,7 +279,7 @@
             return Libelle;
         }
 
-        private void InitialiseEditionImplementation(IListeProfilsModeles etatProfilModele)
+        private void InitialiseEditionImplementation(IListeProfilsModeles etatProfilModele, OptionsEdition options)
         {
             // The header fields are copied before the pay item lines so that each entry in the
             // listing carries its profile's code, condition and label.
@@ -246,11 +287,11 @@
             etatProfilModele.ConditionAffectation = ConditionAffectation;
             etatProfilModele.Libelle = Libelle;
 
-            foreach (IRubrique rubrique in RubriquesAssociees)
-            {
-                // One listing line is created per associated pay item, through the editions
-                // factory, with this profile passed as the owner. With no associated pay items the
-                // listing gets the header fields and an empty ListeRubriques.
+            foreach (IRubrique rubrique in RubriquesPourEdition(options))
+            {
+                // One listing line is created per selected pay item, through the editions
+                // factory, with this profile passed as the owner. When no pay item is associated,
+                // or none matches the options, only the header fields are filled.
                 IListeProfilsModeles_Rubriques rubriqueListeEtat = (IListeProfilsModeles_Rubriques)PaieModel.Instance.PlanPaieEditionsModel.ListeProfilsModeles_RubriquesModel.CreateObject(this);
                 rubriqueListeEtat.Code = rubrique.Code;
                 rubriqueListeEtat.ConditionAffectation = rubrique.ConditionAffectation;
@@ -258,6 +299,48 @@
                 rubriqueListeEtat.Libelle = rubrique.Libelle;
                 etatProfilModele.ListeRubriques.Add(rubriqueListeEtat);
             }
+        }
+
+        /// <summary>
+        /// Obtenir les rubriques associées à éditer, selon les options demandées
+        /// </summary>
+        private IEnumerable<IRubrique> RubriquesPourEdition(OptionsEdition options)
+        {
+            List<IRubrique> rubriques = new List<IRubrique>();
+
+            foreach (IRubrique rubrique in RubriquesAssociees)
+            {
+                if (EstRetenuePourEdition(rubrique, options))
+                {
+                    rubriques.Add(rubrique);
+                }
+            }
+
+            if ((options & OptionsEdition.TriParCode) == OptionsEdition.TriParCode)
+            {
+                // OrderBy is stable, so pay items sharing a code keep the profile's order.
+                return rubriques.OrderBy(r => r.Code, StringComparer.Ordinal);
+            }
+
+            return rubriques;
+        }
+
+        /// <summary>
+        /// Indique si la rubrique répond aux options de condition demandées
+        /// </summary>
+        private static bool EstRetenuePourEdition(IRubrique rubrique, OptionsEdition options)
+        {
+            bool parAffectation = (options & OptionsEdition.AvecConditionAffectation) == OptionsEdition.AvecConditionAffectation;
+            bool parApplication = (options & OptionsEdition.AvecConditionApplication) == OptionsEdition.AvecConditionApplication;
+
+            // Without any condition option there is no filter.
+            if (!parAffectation && !parApplication)
+            {
+                return true;
+            }
+
+            return (parAffectation && !String.IsNullOrWhiteSpace(rubrique.ConditionAffectation))
+                || (parApplication && !String.IsNullOrWhiteSpace(rubrique.ConditionApplication));
         }
 
         /// <summary>
